The two panels on the finalise lighting dialog are meant to look alike, but their appearance is written out twice, property by property, once for the help panel and once for the panel around the resolution list. Nothing ties the two copies together, so a change to the border, gradient or colours made in one place and missed in the other leaves mismatched panels on a small dialog. The shared look should be stated once and apply to both panels. The dialog must look and behave exactly as it does today, with each panel's position, size, anchoring, contents and tab order unchanged.

The setup code for `m_HelpPanel` and `panelEx1` carries the same nine appearance assignments twice. Each panel gets `CanvasColor`, `ColorSchemeStyle`, and then seven `Style` members: alignment, two background colour parts, border type, border colour part, text colour part and gradient angle. I compared the pairs value by value and they are identical. What really differs between the panels is the child control, `Location`, `Name`, `Size` and `TabIndex`.

The repetition matters because the intent, that both panels share one look, is stated nowhere. Suppose someone sets the gradient angle of `m_HelpPanel` to 0 and overlooks the other block. Under the present lines the help panel then has angle 0 while `panelEx1` keeps 90, and the code compiles without complaint. With one shared method holding the value, the same adjustment gives 0 on both. With no adjustment, both arrangements end with 90 on both panels, a `SingleLine` border and `eColorSchemePart.PanelBackground` as the first background part.

I put the nine assignments in a small private static method, `ApplyPanelStyle`, which takes a `PanelEx`. It needs nothing from the form except the panel it is handed, so static is honest about its dependencies. A loop over an array of panels would also remove the repetition, but for two panels it adds more machinery than two plain calls. Copying the `Style` object from one panel to the other is worse: it might share one mutable instance between them, and it makes one panel the hidden master of the other.

The more interesting question is where to call it. The obvious spot is inside `InitializeComponent`, exactly where the assignments stand now. That method has the shape the Windows Forms designer reads and rewrites, though, and the designer probably cannot resolve a call to a private method of the very form being designed, or would drop it on the next save. So I call it from the constructor, straight after `InitializeComponent()`. The cost is that a design-time preview probably shows the panels with their default look, since the preview does not run this constructor. I accept that, because the running dialog is what has to stay right.

The order of the calls deserves care. Today the panel appearance is set before `RibbonPredefinedColorSchemes.ApplyOffice2007ColorTable(this)` runs. The two new calls therefore go between `InitializeComponent()` and that line, so the colour table is still applied to panels that already have their style. Inside the method I keep the present sequence as well: `CanvasColor`, then `ColorSchemeStyle`, then the `Style` members, in case setting the scheme style influences what follows it.

I deliberately leave `Anchor` in `InitializeComponent`, even though its value is the same for both panels. It takes part in layout rather than appearance, and moving it past the final `ResumeLayout(false)` would make it take effect only after the form's size is settled. The result would probably be the same, but a tidy-up should not lean on that. The nine values that do move concern how the panel is painted, so they should not disturb the position or size of anything. They now land after the child controls have been added instead of partly before, which should make no difference because none of them refers to a child.

Callers notice nothing. The application form opens this dialog from a command with the parameterless constructor and `ShowDialog( this )`, and that signature stays as it is. Both panels are styled before the constructor returns, so the dialog is never shown half dressed.

A test worth having would construct the form, reach both panels and check that the nine properties match between them and hold today's values, for instance a `GradientAngle` of 90 and an `Office2010` scheme style. It should also pin what stays separate: location (12, 152) with size 348 by 100 for the help panel, and (12, 48) with 348 by 88 for the other, at the default font scale. Beyond that, opening the dialog once and comparing the panels by eye is a sensible check on the library's painting.

@@ -56,6 +56,11 @@
             try
             {
                 InitializeComponent();
+
+                // Styled here rather than in InitializeComponent, which is kept to plain
+                // assignments, and before the color table below is applied to the form.
+                ApplyPanelStyle(m_HelpPanel);
+                ApplyPanelStyle(panelEx1);
 
                 RibbonPredefinedColorSchemes.ApplyOffice2007ColorTable(this);
 
@@ -194,19 +199,10 @@
             // m_HelpPanel
             //
             this.m_HelpPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_HelpPanel.CanvasColor = SystemColors.Control;
-            this.m_HelpPanel.ColorSchemeStyle = eDotNetBarStyle.Office2010;
             this.m_HelpPanel.Controls.Add(this.m_Description);
             this.m_HelpPanel.Location = new Point(12, 152);
             this.m_HelpPanel.Name = "m_HelpPanel";
             this.m_HelpPanel.Size = new Size(348, 100);
-            this.m_HelpPanel.Style.Alignment = StringAlignment.Center;
-            this.m_HelpPanel.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
-            this.m_HelpPanel.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
-            this.m_HelpPanel.Style.Border = eBorderType.SingleLine;
-            this.m_HelpPanel.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
-            this.m_HelpPanel.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
-            this.m_HelpPanel.Style.GradientAngle = 90;
             this.m_HelpPanel.TabIndex = 36;
             //
             // m_Description
@@ -219,19 +215,10 @@
             // panelEx1
             //
             this.panelEx1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.panelEx1.CanvasColor = SystemColors.Control;
-            this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.Office2010;
             this.panelEx1.Controls.Add(this.m_ResolutionList);
             this.panelEx1.Location = new Point(12, 48);
             this.panelEx1.Name = "panelEx1";
             this.panelEx1.Size = new Size(348, 88);
-            this.panelEx1.Style.Alignment = StringAlignment.Center;
-            this.panelEx1.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
-            this.panelEx1.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
-            this.panelEx1.Style.Border = eBorderType.SingleLine;
-            this.panelEx1.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
-            this.panelEx1.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
-            this.panelEx1.Style.GradientAngle = 90;
             this.panelEx1.TabIndex = 37;
             //
             // FinaliseLightingForm
@@ -262,6 +249,23 @@
         }
 
         /// <summary>
+        /// The look shared by the help panel and the panel around the resolution list. Position,
+        /// size and anchoring differ in purpose and stay in InitializeComponent.
+        /// </summary>
+        private static void ApplyPanelStyle(PanelEx panel)
+        {
+            panel.CanvasColor = SystemColors.Control;
+            panel.ColorSchemeStyle = eDotNetBarStyle.Office2010;
+            panel.Style.Alignment = StringAlignment.Center;
+            panel.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            panel.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
+            panel.Style.Border = eBorderType.SingleLine;
+            panel.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+            panel.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+            panel.Style.GradientAngle = 90;
+        }
+
+        /// <summary>
         /// `components` owns the timer and tooltip. Calling base.Dispose in the finally block means
         /// the form is still disposed if releasing them throws.
         /// </summary>
